Outcome is a flags enum that is meant to describe a single rule as well as a collection of rules, but there is no agreed way to get from the first to the second. Joining the values bitwise can yield a result that says passed and failed at once, or passed and not executed. We need one shared way to reduce many outcomes to one that stays truthful: any failure marks the whole as failed, passed means every rule passed, partly executed sets are reported as incomplete, and an empty set counts as not executed. Existing members keep their names and values.

The enum carries the Flags attribute and its summary says it captures the result of a rule or of a collection of rules. The attribute invites callers to join values with a bitwise or, and for a collection that is the obvious thing to try. Nothing in the type says that this gives a misleading answer for some members, and nothing offers an alternative.

The cause is that the members do not all make the same sort of statement. Passed is documented as all rules having been successfully executed, and NotExecuted as no rules having been executed. Those are claims about every rule. Members such as CriticalFailure or Changed read naturally as something that happened at least once. A bitwise or answers whether any rule had a flag, which suits the second group and is wrong for the first.

Two inputs show it. Passed is 1 << 1 and Failed is 1 << 0, so or-ing one of each gives 3, a value that tests positive for both; code that asks for Passed first takes a failed set for a good one. Passed together with NotExecuted, which is 1 << 5, gives 34, claiming that all rules ran and that none did. With the new operation the first pair reduces to 1, plain Failed, and the second to 512, which is Incomplete.

So I want the reduction to track two things while it walks the outcomes: the flags that any of them has, and the whole-set flags that all of them have. Passed and NotExecuted survive only from the second; everything else comes from the first. If NotExecuted appears in some outcomes but not in all, the set ran only in part and I add Incomplete. Once Incomplete is present, Passed and Complete no longer hold and are dropped. If any failure flag is present, Failed is set as well and Passed is cleared, so a caller can test the one general flag and still read the specific reason beside it.

The other route the type suggests is to add named masks to the enum itself, say one member covering every failure. I decide against that. With Flags, a named composite takes part in how values are formatted and enumerated, so an existing combination that happens to equal the mask could start to print under a different name. Private constants in a static class next to the enum give the same convenience without touching any member. An extension method on a sequence of outcomes also fits how this will be used, since a collection of rules naturally yields a sequence.

Which members count as failures needs some restraint. I include Failed, TechnicalError, ValidationError, RuleFailure, CriticalFailure and RecoverableFailure, because each of them speaks of a failure outright. A flag such as PluginDidntRun stays out of that list: it is kept in the combined value, and it still prevents Passed unless its own outcome also has Passed, but I do not want to declare it a failure on behalf of whoever sets it. That choice is easy to widen later and hard to take back.

The edges follow from the same rule. An empty sequence returns NotExecuted, which matches that member's own description, and it has to be handled explicitly because otherwise the starting value of the unanimous flags would leak out as Passed and NotExecuted together. An outcome with no flags at all has no name in the enum, so if nothing remains after the reduction I return Inconclusive rather than an unnamed zero. A single outcome that already has both Passed and NotExecuted is contradictory on arrival; it passes through as it is, since there is no second rule to settle it.

Existing code is not affected, because no member changes its name or value and nothing calls the new operation on its own. The Cirrus manager starts its ruleset result at Inconclusive and the SAP task starts at Fail, and both keep meaning exactly that. If such an initial value is fed into the reduction, an Inconclusive next to a Passed gives Inconclusive, and a Fail next to a Passed gives Failed, which is the cautious reading in each case. The comments on Passed, NotExecuted and Incomplete should state their meaning for a collection, and the enum should point readers at the reduction.

Tests should pin the pairs above, plus all Passed staying Passed, all NotExecuted staying NotExecuted, and the empty sequence. I would also check that TechnicalError beside Passed gives TechnicalError with Failed and without Passed, that Failed beside NotExecuted gives Failed with Incomplete, that Complete beside Incomplete loses Complete, and that reversing the order of the outcomes never alters the answer.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.D3.Core.Common
 {
     /// <summary>
     /// Defines the set of values that capture the result of a Rule or a collection of Rules.
     /// </summary>
+    /// <remarks>
+    /// Some values describe every rule of a collection, so joining outcomes with
+    /// a bitwise or can contradict itself. Use <see cref="OutcomeCombination.Combine"/>
+    /// to get the outcome of a collection of Rules.
+    /// </remarks>
     [Flags]
     public enum Outcome
     {
@@ -15,6 +21,7 @@
 
         /// <summary>
         /// All rules have been successfully executed.
+        /// Holds for a collection only when it holds for each of its rules.
         /// </summary>
         Passed = 1 << 1,
         
@@ -38,6 +45,7 @@
 
         /// <summary>
         /// No rules have been executed.
+        /// A collection that was executed in part is Incomplete instead.
         /// </summary>
         NotExecuted = 1 << 5,
 
@@ -74,6 +82,11 @@
         Success = Passed,
         Pass = Passed,
         Fail = Failed,
+
+        /// <summary>
+        /// Set for a collection of rules when some of them have been
+        /// executed and others have not.
+        /// </summary>
         Incomplete = 1 << 9,
         Complete = 1 << 10,
         Changed = 1 << 11,
@@ -82,4 +95,52 @@
         RecoverableFailure = 1 << 14,
         PluginDidntRun = 1 << 15
     }
+
+    /// <summary>
+    /// Reduces the outcomes of a collection of Rules to one outcome.
+    /// </summary>
+    public static class OutcomeCombination
+    {
+        private const Outcome FailureFlags =
+            Outcome.Failed | Outcome.TechnicalError | Outcome.ValidationError |
+            Outcome.RuleFailure | Outcome.CriticalFailure | Outcome.RecoverableFailure;
+
+        // Flags that describe every rule, not just one of them.
+        private const Outcome UnanimousFlags = Outcome.Passed | Outcome.NotExecuted;
+
+        /// <summary>
+        /// Combines the outcomes of single rules. Returns NotExecuted for an empty
+        /// collection and Inconclusive when no flag holds for the collection.
+        /// </summary>
+        public static Outcome Combine(this IEnumerable<Outcome> outcomes)
+        {
+            Outcome any = 0;
+            Outcome all = UnanimousFlags;
+            bool isEmpty = true;
+
+            foreach (Outcome outcome in outcomes)
+            {
+                any |= outcome;
+                all &= outcome;
+                isEmpty = false;
+            }
+
+            if (isEmpty)
+                return Outcome.NotExecuted;
+
+            Outcome combined = (any & ~UnanimousFlags) | all;
+
+            // Some rules were executed and others were not.
+            if ((any & ~all & Outcome.NotExecuted) != 0)
+                combined |= Outcome.Incomplete;
+
+            if ((combined & Outcome.Incomplete) != 0)
+                combined &= ~(Outcome.Passed | Outcome.Complete);
+
+            if ((combined & FailureFlags) != 0)
+                combined = (combined | Outcome.Failed) & ~Outcome.Passed;
+
+            return combined == 0 ? Outcome.Inconclusive : combined;
+        }
+    }
 }
